The V_TASK_CATEGORY schema only offers its columns through a map sorted by name, so anything that walks them gets CREATE_DATE first and ID third. The sequence in which the columns are defined, starting with ID and ending with CREATE_DATE, is lost once the map is filled. Code that lists columns, builds a select list or shows a grid needs that sequence and would have to hard-code it. Let callers of this class get the columns, names and definitions together, in definition order. The existing map must keep its contents and sorted enumeration.

The Fields getter fills a static SortedList once and returns it. The fill starts with ID and goes on through DESCRIPTION, KEYWORD_ID, LAST_MODIFIED, LAST_USER, NEWONCOMPLETE and RECORDHISTORY to CREATE_DATE. A SortedList does not keep that sequence, and the comment above the return says as much: it enumerates by key. So the order is written down in the source and then thrown away at run time, and nobody outside the class can recover it from the map.

Take a caller that loops over Fields and joins the keys into a select list. Today it gets CREATE_DATE, DESCRIPTION, ID, KEYWORD_ID, LAST_MODIFIED, LAST_USER, NEWONCOMPLETE, RECORDHISTORY. With the new FieldsInOrder property the same loop gives ID, DESCRIPTION, KEYWORD_ID, LAST_MODIFIED, LAST_USER, NEWONCOMPLETE, RECORDHISTORY, CREATE_DATE. The definition paired with each name is the very object stored in the map, so a lookup of ID through Fields and the first entry of the ordered list lead to the same instance.

The tempting shortcut is to change what Fields returns, or to give the SortedList a comparer that follows definition order. I reject both. The property type is a SortedList, probably because the interface asks for it, and callers may already lean on the alphabetical walk. A custom comparer would also have to decide what to do with a key it does not know, which turns a simple lookup of a missing column into a special case. A separate property beside Fields leaves the existing contract alone.

The order itself needs one source. A second hand-written array of names would work, but it would drift the first time somebody adds a column to the fill and forgets the array. Instead each column goes through a small AddField helper that puts the definition in ret and then appends the name to columnOrder. The sequence of those calls is then the order, with nothing to keep in step. I pass the finished definition to the helper rather than its separate arguments, because the types of the constructor's numeric parameters are not something I want to guess in a helper signature.

FieldsInOrder returns key and value pairs, the same element shape a loop over Fields yields, so a caller can switch from one to the other without touching the loop body. It builds a new list on each call. With eight entries that costs next to nothing, and a caller that sorts or trims its copy cannot disturb the shared order. The definitions inside are still shared, just as they are through Fields.

The lazy fill needs some care. The new getter reads Fields before it touches columnOrder, because that read is what triggers the fill when nothing has asked for the columns yet. Without it, a first call to FieldsInOrder would return an empty list. The flag retInit now vouches for two collections that are read outside the lock, so I make it volatile: a thread that sees true must also see both of them complete. The flag is still set only after the last column has been added.

One edge remains open. Fields hands out the shared map itself, so a caller could remove an entry from it, and FieldsInOrder would then fail with KeyNotFoundException on that name. I accept that, since silently skipping a column would hide the damage. A column that a caller adds to the map would not appear in the ordered list, which holds only what the class defines. The new property also lives on this class alone, so code that holds only the interface has to use the concrete type to reach it.

A test should call FieldsInOrder before Fields has been read in the process and check the eight names in sequence, since that covers both the order and the fill trigger. It should also check that each pair holds the same object as the map, that clearing one returned list leaves the next call intact, and that Fields still enumerates from CREATE_DATE to RECORDHISTORY. Whether the definition order matches the column order in the Oracle view is probably so, but it still has to be checked against a database; the property promises only the former.

@@ -2,7 +2,8 @@
  * Describes the Oracle 9.0.1 V_TASK_CATEGORY table as eight named columns with a constant version
  * and name. Its first five entries match V_HISTORY_CATEGORY's, and it adds two decimal columns and
  * CREATE_DATE. The map is a static SortedList filled once under a lock and returned to every
- * instance.
+ * instance. The same fill records the order in which the columns are defined, which the sorted
+ * map does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 		/// <summary>
 		/// Stays false until all eight columns have been added.
 		/// </summary>
-		private static bool retInit = false;
+		private static volatile bool retInit = false;
+		/// <summary>
+		/// Column names in the order the fill adds them; complete once retInit is true.
+		/// </summary>
+		private static List<string> columnOrder = new List<string>();
 		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
 		{
 			get
@@ -47,16 +52,16 @@
 						if (!retInit)
 						{
 							// ID is the only entry passed true.
-							ret.Add("ID", new BelnoLin.Schema.FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-							ret.Add("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 50));
-							ret.Add("KEYWORD_ID", new BelnoLin.Schema.FieldObjectDefinition("KEYWORD_ID", typeof(System.String), 14, false, 15));
-							ret.Add("LAST_MODIFIED", new BelnoLin.Schema.FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
-							ret.Add("LAST_USER", new BelnoLin.Schema.FieldObjectDefinition("LAST_USER", typeof(System.String), 14, false, 20));
+							AddField("ID", new BelnoLin.Schema.FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+							AddField("DESCRIPTION", new BelnoLin.Schema.FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 50));
+							AddField("KEYWORD_ID", new BelnoLin.Schema.FieldObjectDefinition("KEYWORD_ID", typeof(System.String), 14, false, 15));
+							AddField("LAST_MODIFIED", new BelnoLin.Schema.FieldObjectDefinition("LAST_MODIFIED", typeof(System.DateTime), 6, false, 7));
+							AddField("LAST_USER", new BelnoLin.Schema.FieldObjectDefinition("LAST_USER", typeof(System.String), 14, false, 20));
 							// NEWONCOMPLETE and RECORDHISTORY use the decimal, 13, 22 combination
 							// that this schema uses for its other decimal columns.
-							ret.Add("NEWONCOMPLETE", new BelnoLin.Schema.FieldObjectDefinition("NEWONCOMPLETE", typeof(decimal), 13, false, 22));
-							ret.Add("RECORDHISTORY", new BelnoLin.Schema.FieldObjectDefinition("RECORDHISTORY", typeof(decimal), 13, false, 22));
-							ret.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+							AddField("NEWONCOMPLETE", new BelnoLin.Schema.FieldObjectDefinition("NEWONCOMPLETE", typeof(decimal), 13, false, 22));
+							AddField("RECORDHISTORY", new BelnoLin.Schema.FieldObjectDefinition("RECORDHISTORY", typeof(decimal), 13, false, 22));
+							AddField("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							retInit = true;
 						}
 					}
@@ -66,5 +71,30 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The entries of Fields in definition order, as a new list on each call.
+		/// </summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure that columnOrder has been filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
+			}
+		}
+		/// <summary>
+		/// Adds a column to the map and its name to the order; called only under the lock.
+		/// </summary>
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 	}
 }
